An ebook should have one default audio, but nothing guarantees it today. Saving or inserting a row flagged as default leaves other flagged rows alone, and MakeAudioContentDefault clears only one previous default. When the audio is already the default, that method also changes the flags on the instance without storing them, so a manual-update request is lost. Whichever way a default row of an ebook is written, every other audio of that ebook should lose the flag, and MakeAudioContentDefault should always store its flags. Rows without the flag or without an ebook must save as they do now.

The rule this repository seems to aim for is that an ebook has a single default audio. Only MakeAudioContentDefault does anything about it, and only partly. It looks up one previous default through GetDefaultAudioContentForEbook, clears the flag on that one row and saves it together with the new default. If two rows of the ebook carry the flag, the second survives.

Two flagged rows are easy to produce. InsertAudioContent and UpdateAudioContent hand the dto straight to _repository.Insert and _repository.Update, whatever IsDefault says. MakeAudioContentDefault also clears the flag on the object it got from the lookup, which is probably a different object from any the caller holds. A caller who fetched audio 3 while it was the default, then made audio 5 the default, can still hold an audio 3 instance with IsDefault true. Saving that instance for some unrelated reason stores the flag again, next to audio 5.

There is a second gap in the same method. It sets IsDefault, UserWasNotified and ForceManualUpdate on the passed instance first, and only then asks whether the stored default is already this audio. If it is, it returns without writing. The caller gets back an object that claims ForceManualUpdate is true while the row keeps whatever it had.

To see it with values, take ebook 7 with audio 3 stored as default and ForceManualUpdate false. Calling MakeAudioContentDefault for audio 3 with isManulUpdate true returns an instance with ForceManualUpdate true, and under the present lines the row still says false. With the new lines the same call goes through UpdateAudioContent, finds no other flagged audio, and passes a list holding just audio 3 to UpdateAll, so the row says true as well.

Now take ebook 7 with audio 3 and audio 5 both flagged, and suppose the lookup yields audio 3. Making audio 3 the default today hits the early return, and audio 5 stays flagged. Making a further audio 9 the default today clears only audio 3, leaving 5 and 9 both flagged. With the new lines the first call writes audio 3 as default and audio 5 as not default, and the second writes 9 as default with 3 and 5 both cleared.

I could repair only MakeAudioContentDefault by looping over all previous defaults instead of one. That would clean up on the next change of default, but the two plain write methods would go on creating the bad state in between, and whichever row the lookup happens to meet first would win. The rule belongs where rows are written, so I put it into UpdateAudioContent and InsertAudioContent and let MakeAudioContentDefault become a matter of setting the three flags and calling UpdateAudioContent.

The shared work sits in two private helpers. ClaimsEbookDefault answers whether a row is flagged and has an ebook. GetDisplacedDefaults returns the other flagged audios of that ebook with IsDefault already set to false, ready to be saved. It reads through GetAllAudioForEbook, which I expect to return a materialised set of the ebook's rows, so changing the objects while walking the list is safe; it calls ToList on the filtered rows anyway. The class is registered as the singleton IAudioContentRepository, and I keep every public signature as it is, so that registration still holds.

For an update, the new default and everything it displaces go into one UpdateAll call, as the old method already does with its two rows. I prefer that to an Update followed by an UpdateAll, because a single call is the best chance the repository has of treating the rows as one unit. Whether UpdateAll really runs in a transaction is probably so, but it still has to be checked in the implementation behind ISqliteRepository.

An insert cannot share that call, so there the order matters. I collect the displaced rows, insert the new one, and only then store the cleared flags. If the insert throws, the ebook keeps the default it had. If the second step throws, two flagged rows remain for a while, which is no worse than what every flagged insert can leave today, and the next default write for that ebook repairs it. The opposite order could leave the ebook with no default at all, which I consider worse.

The stale-instance case deserves a deliberate answer. When the caller saves the old audio 3 object that still says IsDefault true, audio 3 now takes the default back from audio 5. That is last write wins, and it may surprise someone, but the alternative of silently ignoring the flag would make UpdateAudioContent store something other than what it was handed. An unambiguous single default that follows the latest write is easier to reason about than two flagged rows and a lookup that picks one.

Rows are compared by AudioId, the same key the present early return uses. If the same audio has more than one row for an ebook, those rows are not treated as rivals, since they all name the audio that is meant to be the default. Cleaning up such duplicates is a different question and I leave it alone.

The quiet cases have to stay quiet. A row with IsDefault false, or with no EbookId, makes ClaimsEbookDefault return false, so an update goes to _repository.Update and an insert does no extra read or write. A null dto is passed on to the repository as before, because the helper checks for it before touching any property. MakeAudioContentDefault still returns an audio without an ebook untouched, before any flag is set. CreateAudioContentFromVersion builds its row with IsDefault false, so creating audio never displaces anything; I adjust its comment to say so.

One consequence of dropping the early return is that MakeAudioContentDefault now always writes the passed instance in full. If a caller has changed other properties on it and the audio is already the default, those changes reach the table too. That already happens whenever the default moves to another audio, so the method becomes more uniform, but the summary should say that it saves in both situations. The header comment also speaks of one previous default being cleared, and it needs to describe the wider rule instead.

Tests should pin the stored state, not only the returned object. The important ones are a repeated MakeAudioContentDefault with isManulUpdate true whose row then reads true, an ebook that starts with two flagged audios and ends with exactly one, and a flagged insert and a flagged update that each clear the previous default. Alongside those, an audio flagged for another ebook must keep its flag, an unflagged update must leave the existing default in place, and a failing insert must not have cleared anything.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes audio-content rows through an injected ISqliteRepository, looking them up by
  * audio id, by ebook, or as an ebook's default audio. New rows are built from version info and
- * then read back. Changing the default also clears the flag on the ebook's previous default.
+ * then read back. An ebook has at most one default audio: whichever method saves a row flagged as
+ * default also clears the flag on every other audio of that ebook.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,28 @@
 
         public void InsertAudioContent(AudioContentDto dto)
         {
+            var displaced = GetDisplacedDefaults(dto);
+
+            // The new row goes in first: if the insert fails, the ebook keeps the default it had.
             _repository.Insert(dto);
+            if (displaced.Count > 0)
+            {
+                _repository.UpdateAll(displaced);
+            }
         }
 
         public void UpdateAudioContent(AudioContentDto dto)
         {
-            _repository.Update(dto);
+            if (!ClaimsEbookDefault(dto))
+            {
+                _repository.Update(dto);
+                return;
+            }
+
+            // One UpdateAll call carries the default row and every row it displaces.
+            var changed = new List<AudioContentDto> { dto };
+            changed.AddRange(GetDisplacedDefaults(dto));
+            _repository.UpdateAll(changed);
         }
 
         public AudioContentDto GetAudioContentDto(long audioId)
@@ -56,7 +73,9 @@
         }
 
         /// <summary>
-        /// Sets the flags on the passed instance itself and returns that same instance.
+        /// Makes the audio the only default of its ebook and saves it, also when it already is the
+        /// default, so the flags always reach the stored row. Sets the flags on the passed instance
+        /// itself and returns that same instance.
         /// </summary>
         public AudioContentDto MakeAudioContentDefault(AudioContentDto audio, bool isManulUpdate = false)
         {
@@ -70,31 +89,13 @@
                 return audio;
             }
 
-            var all = new List<AudioContentDto>();
+            audio.IsDefault = true;
+            audio.UserWasNotified = true;
+            audio.ForceManualUpdate = isManulUpdate;
 
-            var currentDefaultAudio = audio;
-            currentDefaultAudio.IsDefault = true;
-            currentDefaultAudio.UserWasNotified = true;
-            currentDefaultAudio.ForceManualUpdate = isManulUpdate;
-            all.Add(currentDefaultAudio);
-
-            var previousDefaultAudio = GetDefaultAudioContentForEbook(audio.EbookId.Value);
-
-            // When the stored default is already this audio, nothing is written.
-            if (previousDefaultAudio != null && previousDefaultAudio.AudioId == audio.AudioId)
-            {
-                return audio;
-            }
-
-            // Example: ebook 7 defaults to audio 3, and setting audio 5 saves audio 5 as default
-            // and audio 3 as not default in one UpdateAll call.
-            if (previousDefaultAudio != null)
-            {
-                previousDefaultAudio.IsDefault = false;
-                all.Add(previousDefaultAudio);
-            }
-
-            _repository.UpdateAll(all);
+            // Example: ebook 7 has audio 3 and audio 4 both stored as default. Setting audio 5
+            // saves audio 5 as default and audios 3 and 4 as not default in one UpdateAll call.
+            UpdateAudioContent(audio);
             return audio;
         }
 
@@ -120,8 +121,8 @@
             toInsert.NeedsGeneration = false;
             toInsert.IsUnlimited = audio.IsUnlimited;
             toInsert.Version = audio.Version;
-            // New rows start as not default; MakeAudioContentDefault must be called to promote
-            // one.
+            // New rows start as not default, so creating one displaces no other audio;
+            // MakeAudioContentDefault promotes it later.
             toInsert.IsDefault = false;
             toInsert.LastUpdateCheckDateTime = DateTime.UtcNow;
             toInsert.UserWasNotified = true;
@@ -133,5 +134,35 @@
             // last matching row read is the one just inserted.
             return _repository.Get(connection => connection.Table<AudioContentDto>().AsEnumerable().LastOrDefault(x => x.AudioId == audio.DocumentId));
         }
+
+        // True when saving this row makes it the default audio of an ebook. Audio without an ebook
+        // competes with nothing.
+        private static bool ClaimsEbookDefault(AudioContentDto dto)
+        {
+            return dto != null && dto.IsDefault && dto.EbookId.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the other audios still stored as default for the ebook of the passed row, with
+        /// their flag already cleared but not yet saved. The list is empty when the passed row does
+        /// not claim the default itself.
+        /// </summary>
+        private List<AudioContentDto> GetDisplacedDefaults(AudioContentDto dto)
+        {
+            if (!ClaimsEbookDefault(dto))
+            {
+                return new List<AudioContentDto>();
+            }
+
+            // Rows of the same audio are left out: that audio is the one that stays default.
+            var displaced = GetAllAudioForEbook(dto.EbookId.Value)
+                .Where(x => x.IsDefault && x.AudioId != dto.AudioId)
+                .ToList();
+            foreach (var other in displaced)
+            {
+                other.IsDefault = false;
+            }
+            return displaced;
+        }
     }
 }
